The advanced firewall header page only talks to the policy control center dialog correctly when it sits exactly three container levels below it. The Apply-state property assumes that depth with a hard cast. If the page is hosted one level shallower or deeper, or touched before it is parented, it throws a cast or null-reference exception instead of working. The page should find its owning control center dialog wherever it is hosted. When there is no such dialog, reading the Apply state should give false and setting it should do nothing. The workstation-node rule for forwarding Apply and marking the page dirty stays the same.

Today the ApplyEnabled property reaches its host with the expression this.Parent.Parent.Parent, cast straight to PolicyControlCenterDlg. The doc comment admits the limit: the page must be hosted exactly three levels below the dialog or the cast fails. The getter does the cast once. The setter does it twice, once to read CurrentTreeNodeName and once to assign ApplyEnabled. All three copies share the same assumption about the layout of the panels, tab pages and split containers between the page and the dialog.

The failures come in two forms. If any of the three Parent links is null, the expression throws a NullReferenceException. That happens when the page has not been added to a container yet, or is hosted only one or two levels deep. If the third ancestor exists but is something else, such as an extra panel because the page moved one level deeper, the explicit cast throws an InvalidCastException. Neither is what a header page that only forwards an Apply flag should do. The fixed depth also ties this class to layout details of the dialog that have nothing to do with firewall settings.

Take two concrete cases. In the layout the code expects, the page's Parent is some container A, A's Parent is B, and B's Parent is the control center. Both the current code and the new code reach that dialog and behave the same. Now suppose the page is placed directly in a container whose parent is the dialog, two levels deep. Today Parent.Parent.Parent is whatever holds the dialog. That is null for a top-level form, so the expression throws, or it is some other control, so the cast fails. Under the new code the walk passes the container, reaches the dialog on the second step and returns it. A page with no Parent at all throws a NullReferenceException on the first dereference today. Under the new code the getter returns false and the setter returns without touching anything.

I want the page to find the nearest ancestor that really is a PolicyControlCenterDlg. The natural way is to start at this.Parent and follow Parent links, testing each control with an as-cast and returning the first match. If the chain ends in null, there is no host. This works at any depth, needs nothing from the dialog beyond what is already called, and uses only the Control.Parent chain the existing code already relies on.

One alternative would be to keep the three-level expression and wrap it in a try/catch. That hides the symptom but still encodes the fixed depth, so a page one level deeper would silently never enable Apply. Another would be to store a reference to the dialog when the page is created. That would change how the dialog builds its pages, and this file cannot assume how that code looks. Walking the chain each time is cheap and always reflects where the page sits now, so I will not hold on to the result.

The behaviour for the supported layout has to stay exactly as it is. The setter still compares CurrentTreeNodeName against the localized "tag_avPolicyCtrlDlg_TabTitle_WorkstationSettings" string. Only when they match does it forward value to the dialog's ApplyEnabled and set IsPageDirty to true through the interface. I move that comparison into a small private helper that takes the found dialog, so the setter reads as "hosted and on the workstation node". The comparison itself is unchanged: a plain == on strings, with the resource fetched each call as before.

For the no-host case I choose false for the getter. A page that is not inside a control center has no Apply button to report, and false is the conservative answer for anything that might use it to decide whether to save. The setter does nothing when there is no host. In particular it does not mark the page dirty, which matches the existing rule that dirtiness only follows a successful forward.

One subtle edge case is a page nested inside more than one control center. That is unlikely, but the walk then returns the innermost one. With the old code it would have been whichever sat exactly three levels up. For every layout where the old code worked, the innermost control center is the one three levels up, unless a second control center sits between them, which would be an odd layout. So existing callers see no change.

The doc comment on ApplyEnabled has to be rewritten, because "must be hosted exactly three levels below it or the cast fails" stops being true. The inline comment in the setter also needs to mention the new hosted condition alongside the tree-node condition. The header comment at the top of the file describes how the dirty flag changes. I will extend it with one sentence saying the hosting dialog is found by walking the parent chain and that Apply is left alone when the page is not hosted. The Load, Save and Validate implementations and the IsPageDirty property do not change.

I will put the lookup and the node check in their own region next to the UI methods. That keeps the file's region layout consistent and separates host discovery from image and string setup. The new code refers to PolicyControlCenterDlg by its short name. The file lives in a child namespace of the one that declares that type, so the name resolves without a using directive, and the old explicit casts can go.

A test should pin down several cases. A page inside the dialog at three levels, with the current node set to the workstation title, must forward a set to the dialog and become dirty, exactly as before. The same page at two levels and at four levels must now do the same instead of throwing. A page on a different tree node must leave both the dialog's ApplyEnabled and its own dirty flag unchanged. A page with no parent must read ApplyEnabled as false and stay clean after a set of true. Because ApplyEnabled is private, such tests will probably go through reflection or through whatever later code in this class starts setting it.

Nothing else in the program appears to reference this page's private ApplyEnabled property, so tightening it is safe. The public surface, the constructor and the IAVConfigFormBase members keep their names and results. The only observable difference is that layouts that used to throw now work or quietly do nothing.

@@ -2,7 +2,9 @@
  * Header page for the advanced firewall section of the policy dialog, showing localized title
  * labels and a 48×48 firewall icon. It implements IAVConfigFormBase with load, save and validate
  * each returning true and doing nothing else. Its dirty flag is changed through the interface
- * property and, in this class, by the ApplyEnabled setter.
+ * property and, in this class, by the ApplyEnabled setter. The hosting control center dialog is
+ * found by walking up the parent chain, so the page works at any hosting depth and leaves the
+ * Apply state alone when it is not hosted inside such a dialog.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,38 @@
             pctbxFirewallProtection.Image = m_imageList.Images[0];
         }
         #endregion
+
+        #region Host Lookup
+
+        /// <summary>
+        /// Returns the nearest PolicyControlCenterDlg among this page's ancestors, or null when
+        /// the page is not (or not yet) hosted inside one.
+        /// </summary>
+        private PolicyControlCenterDlg FindControlCenter()
+        {
+            Control ancestor = this.Parent;
+            while (ancestor != null)
+            {
+                PolicyControlCenterDlg controlCenter = ancestor as PolicyControlCenterDlg;
+                if (controlCenter != null)
+                {
+                    return controlCenter;
+                }
+                ancestor = ancestor.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True while the control center's current tree node carries the workstation settings title.
+        /// </summary>
+        private bool IsWorkstationSettingsNodeCurrent(PolicyControlCenterDlg i_controlCenter)
+        {
+            string strNamespaceID = AntiVirusResourceMgr.GetString("tag_avPolicyCtrlDlg_TabTitle_WorkstationSettings");
+            return i_controlCenter.CurrentTreeNodeName == strNamespaceID;
+        }
+
+        #endregion
         bool IAVConfigFormBase.LoadConfigSettings()
         {
             return true;
@@ -82,24 +116,28 @@
         }
 
         /// <summary>
-        /// Reaches PolicyControlCenterDlg as the third ancestor, so the page must be hosted exactly
-        /// three levels below it or the cast fails.
+        /// Reads and forwards the Apply state of the PolicyControlCenterDlg that hosts this page,
+        /// at whatever depth it sits. Reads false and ignores sets when no such dialog is an ancestor.
         /// </summary>
         private bool ApplyEnabled
         {
             get
             {
-                return ((Obvilix.Console.MMC.AntiVirus.PolicyControlCenterDlg)(this.Parent.Parent.Parent)).ApplyEnabled;
+                PolicyControlCenterDlg controlCenter = this.FindControlCenter();
+                if (controlCenter == null)
+                {
+                    return false;
+                }
+                return controlCenter.ApplyEnabled;
             }
             set
             {
-                string strNamespaceID = AntiVirusResourceMgr.GetString("tag_avPolicyCtrlDlg_TabTitle_WorkstationSettings");
-                // Forwards the Apply state and marks the page dirty only while the current tree
-                // node carries the workstation settings title; otherwise the set does nothing.
-                if (((Obvilix.Console.MMC.AntiVirus.PolicyControlCenterDlg)(this.Parent.Parent.Parent)).CurrentTreeNodeName == strNamespaceID)
+                PolicyControlCenterDlg controlCenter = this.FindControlCenter();
+                // Forwards the Apply state and marks the page dirty only while hosted and the current
+                // tree node carries the workstation settings title; otherwise the set does nothing.
+                if (controlCenter != null && this.IsWorkstationSettingsNodeCurrent(controlCenter))
                 {
-                    ((Obvilix.Console.MMC.AntiVirus.PolicyControlCenterDlg)
-                        (this.Parent.Parent.Parent)).ApplyEnabled = value;
+                    controlCenter.ApplyEnabled = value;
                     (((IAVConfigFormBase)this)).IsPageDirty = true;
                 }
             }
